When the folder rule rejects a path longer than 20 characters, its message shows only the first 19 characters and "...". The folder name at the end, usually the part the user needs to recognise, is lost, and two folders deep under the same parent produce identical text. Let whoever sets up the rule ask for the last folder name to stay in the shortened path, within the same overall length. If that name alone is too long, show its end. Rules that do not ask for this must keep today's message exactly.

When validation fails on the folder check, the rule shortens the path before putting it into Message_InvalidFolder. Anything over 20 characters becomes `path.Substring(0, 19) + "..."`, so the message always keeps the start and always drops the end. For a folder path that is the less useful half. The start is a drive or a scheme plus a few shared parents, while the end is the name the user typed or picked. The shortening is fixed, and the one property beside it, ShouldExist, only decides which outcome counts as invalid.

Take `C:\Jobs\Printing\Labels\Returns`, which has 31 characters. Today the message carries `C:\Jobs\Printing\La...`, and it carries exactly the same for `C:\Jobs\Printing\Labels\Reprint`. With the name kept, the first becomes `C:\Jobs\Pri...\Returns` and the second `C:\Jobs\Pri...\Reprint`. Both are still 22 characters long, as the current text is, but now they can be told apart.

I make this a choice on the rule, a boolean property named KeepFolderName next to ShouldExist, because a plain settable property is how this class is already configured. It is false unless set, so a rule that says nothing about it produces the same string as before. Switching every message to the new form would be less code to explain, but it would alter text for every user of the rule, and some layouts or checks probably rely on it. A configurable length is the other obvious route. It does not solve the problem by itself, though: a longer cut from the front still loses the name once the path is deep enough, and it may overflow whatever space the message is shown in.

The shortening moves into a private method, ShortenPath, since it now has to work out how much of the end to keep. The two numbers, 20 and 19, become named constants, because both forms depend on them and must not drift apart. The method spends the same 19 kept characters in both cases. With the option off, the tail length is zero, so the head is the first 19 characters and the tail is an empty string, which gives today's result. With it on, the tail runs from the last separator to the end, and the head gets whatever is left.

A few inputs need care. A trailing separator would make the last part look empty, so I ignore trailing separators when searching but still show them as part of the tail. Both slash directions count, because the rule accepts `lib://` paths as well as Windows ones. A path with no separator gives an index of -1, which would make the tail one longer than the path itself. Capping the tail at 19 covers that, since the method only gets that far for paths above 20 characters.

The same cap handles a name that does not fit. `D:\QuarterlyShippingLabels` has 26 characters and shows as `D:\QuarterlyShippin...` today. With the option on, the name and its separator take 24 characters, so the tail is cut to 19, nothing remains for the head, and the message shows `...terlyShippingLabels`. Losing the drive there is acceptable, because the request is about the name and the total stays at 22 characters.

Tests should pin the default first: a 20-character path shown whole, a 21-character path shown as its first 19 characters plus dots, and the 31-character example unchanged. With the option on, they should cover the two sibling folders, a trailing backslash, a forward-slash path, a long path without any separator, and the overlong name. Calling Validate means going through the folder lookup, so the simplest way to reach the message is probably a missing folder with ShouldExist set to true. The option only affects the text, so IsValid should be the same with it on or off.

@@ -13,11 +13,23 @@
     /// </summary>
     public class FolderExistsRule : ValidationRule
     {
+        // Paths longer than this are shortened in the error message.
+        private const int MaxPathLength = 20;
+
+        // Number of characters of the path itself that a shortened path keeps.
+        private const int KeptPathLength = 19;
+
         /// <summary>
         /// True marks the value invalid when the folder is missing. False marks it invalid when the
         /// folder exists.
         /// </summary>
         public bool ShouldExist { get; set; }
+
+        /// <summary>
+        /// True keeps the last folder name visible when a long path is shortened in the error
+        /// message. False (the default) keeps only the beginning of the path.
+        /// </summary>
+        public bool KeepFolderName { get; set; }
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -51,10 +63,7 @@
             // Create information about the reason we are invalid
             if (folderExists == !ShouldExist)
             {
-                // Longer paths keep their first 19 characters plus "...". A 30-character path
-                // shows as 22 characters.
-                if (path.Length > 20)
-                    path = path.Substring(0, 19) + "..."; // truncate
+                path = ShortenPath(path);
 
                 string errStr = string.Format(Properties.Resources.Message_InvalidFolder, path);
                 return new ValidationResult(false, errStr);
@@ -62,5 +71,28 @@
 
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Shortens a long path for the error message. A shortened path keeps 19 of its characters
+        /// plus "...", so a 30-character path shows as 22 characters.
+        /// </summary>
+        private string ShortenPath(string path)
+        {
+            if (path.Length <= MaxPathLength)
+                return path;
+
+            int tailLength = 0;
+            if (KeepFolderName)
+            {
+                // Skip trailing separators in the search, so that the name itself is found.
+                char[] separators = { '\\', '/' };
+                int nameSeparator = path.TrimEnd(separators).LastIndexOfAny(separators);
+
+                // A name that does not fit shows only its end.
+                tailLength = Math.Min(path.Length - nameSeparator, KeptPathLength);
+            }
+
+            return path.Substring(0, KeptPathLength - tailLength) + "..." + path.Substring(path.Length - tailLength);
+        }
     }
 }
